When a user deletes an entry from a code list, the confirmation only asks a general question. It never says which entry is about to go. The delete works on the row stored by the last Col0 click, so the user has nothing to check it against before answering yes.

Both confirmations, for entries in use and for unused ones, should also show the stored row's filled-in codes under their column headings, with the readable text for codes picked from a drop-down. If the delete fails, the error message should name the entry in the same way.

The delete works from stored fields, not from whatever is highlighted on screen. The header comment says button "5" deletes the row stored by the last Col0 click. Those fields can therefore lag behind what the user is looking at, and the confirmation is the only place where a mismatch could still be caught.

Today the confirmation gives no help there. Both branches fetch a localized text, under CALLAZA_m_DELETECiselnik_01 when the usage count is not "0" and under CALLAZA_m_DELETECiselnik_02 otherwise, and pass it unchanged to MessageBox. Nothing from the row goes into it. The failure path is just as silent: it shows CALLAZA_p_ErrorDescription alone, and whether that text identifies the record depends on the layer below.

The material for a better message is already at hand. The codes from Col2, Col3 and Col5 sit in callaza_i_sKODCiselnik, callaza_i_sKODCiselnik2 and callaza_i_sKODCiselnik3, and they fill the usage-count query. I want to build the description from those same fields rather than read the matrix row again. A fresh read could describe a different row from the one being deleted, which is exactly the confusion the message should expose. Using the stored values means the text shows what the delete has really been given.

Bare codes are hard to read, so each needs a label. Hard-coding labels would bypass the localization that the question itself goes through. The column captions are what the user already sees above the list, so I take them from the matrix through TitleObject.Caption. That avoids new entries in the language source and keeps the message in step with the form if a heading changes.

Drop-down columns need one more step. The stored value there is probably the code, while the list may well display the description. Showing only the code could leave the user unable to match it to the screen. For a column of type it_COMBO_BOX I look the code up among the column's valid values and show both, joined by a dash. When no valid value matches, or the description is empty or equal to the code, the stored value stands alone. That also covers the case where the cell read already returns the description, which still has to be checked in the base class.

Take a row with code "P1" in Col2, nothing in Col3 and "A" in Col5, with headings "Type", "Group" and "Account", where "P1" is described as "Bonus" and Col5 is a plain text column. Under the present lines the user sees just the localized question, the same one as for any other row in that branch. Under the new lines the question is followed by a blank line, then "Type: P1 - Bonus", then "Account: A". The "Group" line is left out, because a heading with nothing after it would only be noise.

If the update or delete of that row then returns an error, the user today sees only the error description. With the change, the same two lines follow it after a blank line. I build the description once, at the start of the try block, and use it for both the question and the error, so the two cannot disagree. If reading a caption throws, that happens before the usage query and before any write, so a broken heading cannot lead to a half-finished delete.

The two branches repeat the same MessageBox call, and adding the description to each would make them longer still. I move the question into one private method that takes the message key and the description. The keys, the Yes and No captions, the two-button layout and the test for return value 1 stay as they are, so answering has the same effect as before. The usage test that picks the branch is untouched, and so are the escaped replacements that feed the query: the description is display text only and never reaches SQL.

The detail form CALLAZA_FDCIS uses this class through its refresh method and its public properties, such as the list code and the pressed flags. None of those change, and everything I add is private. The two comments that describe the delete and the stored codes need a few more words, since the codes now serve the messages as well as the query.

A test should pin down the text passed to MessageBox. I would cover a row with all three codes filled, one with Col3 empty, a drop-down code with a matching description, and a code missing from the valid values. Both message keys should be exercised, and the second button should still leave the record alone. A failing record result should show the error description first and the entry after it. On a real client I would also check that long descriptions still read well in the message box.

@@ -4,7 +4,8 @@
  * texts (list query, usage-count query, follow-up update) loaded and its matrix set up. A click on
  * row column Col0 stores that row's ID, codes and flag in fields. A double-click opens detail form
  * CALLAZA_FDCIS in modify mode, button "6" opens it in add mode, and button "5" deletes the row
- * stored by the last Col0 click. After a delete attempt that does not throw, the stored row fields
+ * stored by the last Col0 click, after a confirmation that names that row by its codes.
+ * After a delete attempt that does not throw, the stored row fields
  * are reset, so the next delete needs a new Col0 click.
  */
 using System;
@@ -49,7 +50,8 @@
         private string callaza_i_sIDCiselnik = "";
         /// <summary>
         /// Col2, Col3 and Col5 of the selected row fill callaza_parameter1 to callaza_parameter3 of
-        /// the usage-count query.
+        /// the usage-count query. They also name the row in the delete confirmation and in the
+        /// message shown when the delete fails.
         /// </summary>
         private string callaza_i_sKODCiselnik = "";
         private string callaza_i_sKODCiselnik2 = "";
@@ -345,6 +347,9 @@
                 {
                     CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value = callaza_i_sIDCiselnik;
                     bool bContinue = false;
+                    // Built once from the stored codes, so the question and a possible error
+                    // message name the same row.
+                    string _sPopis = CALLAZA_m_GetRowDescription();
                     // Each code has its single quotes doubled before it is pasted into the SQL
                     // text; for example, O'K becomes O''K.
                     string _sSelect = callaza_i_sSelectExistUdaje.Replace("callaza_parameter1", m_EscapeSql(callaza_i_sKODCiselnik));
@@ -358,13 +363,11 @@
                     // user must answer with the first button (return value 1) to go on.
                     if (_dsCis.CALLAZA_p_Rows.Count > 0 && _dsCis.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0")
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_DELETECiselnik_01");
-                            bContinue = (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1);
+                            bContinue = CALLAZA_m_ConfirmDelete("CALLAZA_m_DELETECiselnik_01", _sPopis);
                         }
                         else
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_DELETECiselnik_02");
-                            bContinue = (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1);
+                            bContinue = CALLAZA_m_ConfirmDelete("CALLAZA_m_DELETECiselnik_02", _sPopis);
                         }
 
                     if (bContinue)
@@ -388,7 +391,7 @@
                         // The follow-up SQL runs only when the update or delete succeeded.
                         if (_clsRecRes.CALLAZA_p_IsError)
                         {
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(_clsRecRes.CALLAZA_p_ErrorDescription, 1, "Ok", "", "");
+                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(_clsRecRes.CALLAZA_p_ErrorDescription + "\n\n" + _sPopis, 1, "Ok", "", "");
                         }
                         else
                         {
@@ -435,6 +438,54 @@
             callaza_i_sPriznakCALLAZA = null;
         }
 
+        /// <summary>
+        /// Shows the localized question followed by the description of the row to be deleted.
+        /// Returns true only when the user answers with the first button.
+        /// </summary>
+        private bool CALLAZA_m_ConfirmDelete(string _sMsgKey, string _sPopis)
+        {
+            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, _sMsgKey);
+            return CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg + "\n\n" + _sPopis, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1;
+        }
+
+        /// <summary>
+        /// Describes the stored row, one "column caption: code" line for each code that is filled.
+        /// </summary>
+        private string CALLAZA_m_GetRowDescription()
+        {
+            string[] _aColumns = { "Col2", "Col3", "Col5" };
+            string[] _aCodes = { callaza_i_sKODCiselnik, callaza_i_sKODCiselnik2, callaza_i_sKODCiselnik3 };
+            var _sboColumns = CALLAZA_p_Matrixes[callaza_i_sMtxUID].CALLAZA_p_SboMatrix.Columns;
+            string _sPopis = "";
+
+            for (int i = 0; i < _aColumns.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(_aCodes[i]))
+                {
+                    var _sboColumn = _sboColumns.Item(_aColumns[i]);
+                    if (_sPopis != "")
+                        _sPopis += "\n";
+                    _sPopis += _sboColumn.TitleObject.Caption + ": " + m_GetCodeText(_sboColumn, _aCodes[i]);
+                }
+            }
+            return _sPopis;
+        }
+
+        private static string m_GetCodeText(SAPbouiCOM.Column _sboColumn, string _sCode)
+        {
+            // Only a drop-down column has valid values; any other code is shown as it is.
+            if (_sboColumn.Type == BoFormItemTypes.it_COMBO_BOX)
+            {
+                for (int i = 0; i < _sboColumn.ValidValues.Count; i++)
+                {
+                    var _sboValue = _sboColumn.ValidValues.Item(i);
+                    if (_sboValue.Value == _sCode && !string.IsNullOrEmpty(_sboValue.Description) && _sboValue.Description != _sCode)
+                        return _sCode + " - " + _sboValue.Description;
+                }
+            }
+            return _sCode;
+        }
+
         private static string m_EscapeSql(string _sValue)
         {
             // A null value is returned unchanged; otherwise every single quote is doubled, as SQL
